When a daily summary agent fails, the exception that escapes says nothing about which agent was running, which day it was working on or which option it reads. It also does not say whether the day's rows were already written. The worst case is when the summary is saved but the option cannot be moved afterwards. The next run then summarizes the same day again and writes duplicate rows, and nothing in the error warns about this.

Failures should name the agent, the day and the option. They should also say whether the day will simply be retried, or whether the option has to be set by hand to avoid duplicates.

`Execute` works in three stages. First it reads the last summarized day from the option and works out the next day. If the option is missing, it falls back to the oldest `StartedOn`. Then it loads that day's processes, hands them to `Summarize` and calls `SaveChanges`. Finally, after the context is disposed, it calls `Option.UpdateOption` to move the option to the day. None of these stages catches anything. Whatever the option store, the query, the subclass or the database throws travels out of `Execute` unchanged. In the collector, `Execute` runs inside a background worker's do-work handler, so the raw exception probably ends up in the worker's completion error. There it is one of two near-identical agents, with no hint of which one failed or for what date.

The three stages fail with very different consequences, and the caller cannot tell them apart today. If reading the option or finding the oldest process fails, nothing has happened yet, and the next run simply starts over. Computing `lastDay.Date.AddDays(1)` from a stored value at the very end of the calendar fails in the same harmless way. If `Summarize` or `SaveChanges` fails, the option has not been moved, so the same day is picked up again next time. `SaveChanges` is probably transactional, so no partial rows should remain. The dangerous stage is the last one. `SaveChanges` has already committed the `DailyUsage` or `ConcurrentUsage` rows for the day. If `UpdateOption` then throws, the option still points at the previous day, and the next `Execute` computes the same `day` and adds a second set of rows for it. Someone looking at the exception has no way to know this happened.

So I want each stage wrapped separately. Each should raise an `InvalidOperationException` whose message names the agent type, the day when one is known, and the option, followed by what the failure means for the next run. The original exception stays as the inner exception, so no detail is lost. I build the message in one private helper, `Failure`, so all three messages share a shape. The helper takes a short problem sentence, the day (nullable, because the first stage has none yet) and the inner exception. It returns the exception rather than throwing it, so every call site reads `throw Failure(...)` and the compiler still sees that each catch ends in a throw.

I considered one try/catch around the whole body instead. It is shorter, but it would lose exactly the distinction that matters: a single message cannot say both "will be retried" and "set the option by hand". It would also run into definite assignment, because `day` is not yet assigned when the option read fails. Splitting along the existing stages avoids that. The first catch passes `null` for the day. The other two run after `day` is assigned.

To give the first stage a try block of its own, `firstDay` has to be declared before the try as a `DateTime?`. The conditional already produces that type, because one branch is `DateTime` and the other `DateTime?`. The early `return false` branches stay outside every try and untouched. A missing first process and a day that is not yet over still return false quietly, as before. The `Assert.True` followed by `Assert.False` pattern in the tests keeps its meaning. Successful runs are unchanged: same rows, same option value written with the invariant culture, same `true`.

An example shows the difference. Say the option `LastDailyPopulate` holds 2024-03-03, today is 2024-03-10, and the database rejects the insert. Today the caller gets the provider's update exception and nothing else. With the new lines it gets an `InvalidOperationException` reading roughly: "AggregationAgent failed for 2024-03-04 (option LastDailyPopulate): the summary could not be written and the option was not moved, so the day will be retried." The provider message follows, and the provider exception is the inner exception.

Now take the same day where the save succeeds but `UpdateOption` throws. The message says the summary for 2024-03-04 was written but the option could not be moved. It tells the reader to set `LastDailyPopulate` to that day by hand, because otherwise the day will be summarized twice. For `ConcurrentUsageSummaryAgent`, the name and `LastConcurrentUsagePopulateTime` appear instead. That comes from `GetType().Name` and the enum value, so the subclasses need no changes.

The exception type that callers see changes from whatever was thrown to `InvalidOperationException`, which the task asks for. The collector only stores the return value of `Execute` in `e.Result`, and an error there probably surfaces through the completion arguments either way, so nothing needs to change on that side. I format dates as yyyy-MM-dd with the invariant culture, unlike the option, which is stored in the invariant culture's default date and time format. I also update the doc comment on `Execute` so it states that failures come wrapped and name the agent, day and option. I catch `Exception` broadly here, because the point is to add context to anything from the store, the query or the subclass, not to handle particular types.

A test should pin down three things. A subclass whose `Summarize` throws should produce an `InvalidOperationException` whose message contains the agent name, the day and the option, and whose inner exception is the original. After such a failure the option should be unchanged, so the next `Execute` picks the same day. The normal path should still return true once per finished day and false when none is left.

@@ -22,14 +22,24 @@
 
         /// <summary>
         /// Writes the next day when it is over and moves the option to it; false when there is none.
+        /// Failures are raised as <see cref="InvalidOperationException"/> naming the agent, the day and the option,
+        /// and saying whether the day will be retried or the option has to be moved by hand.
         /// </summary>
         public bool Execute()
         {
             DateTime day;
             using (var context = new TSLDbContext())
             {
-                var lastDay = Option.GetOption_DateTime(_lastDayOption);
-                var firstDay = lastDay != DateTime.MinValue ? lastDay.Date.AddDays(1) : context.RunningProcesses.Min(p => (DateTime?)p.StartedOn);
+                DateTime? firstDay;
+                try
+                {
+                    var lastDay = Option.GetOption_DateTime(_lastDayOption);
+                    firstDay = lastDay != DateTime.MinValue ? lastDay.Date.AddDays(1) : context.RunningProcesses.Min(p => (DateTime?)p.StartedOn);
+                }
+                catch (Exception ex)
+                {
+                    throw Failure("the day to summarize could not be determined; nothing was written.", null, ex);
+                }
                 if (!firstDay.HasValue)
                 {
                     return false;
@@ -40,11 +50,33 @@
                     return false;
                 }
                 var nextDay = day.AddDays(1);
-                Summarize(context, day, context.RunningProcesses.Where(p => p.StartedOn >= day && p.StartedOn < nextDay).ToList());
-                context.SaveChanges();
+                try
+                {
+                    Summarize(context, day, context.RunningProcesses.Where(p => p.StartedOn >= day && p.StartedOn < nextDay).ToList());
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw Failure("the summary could not be written and the option was not moved, so the day will be retried.", day, ex);
+                }
             }
-            Option.UpdateOption(_lastDayOption, day.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                Option.UpdateOption(_lastDayOption, day.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw Failure("the summary was written but the option could not be moved; set the option to this day by hand or the day will be summarized twice.", day, ex);
+            }
             return true;
+        }
+
+        private InvalidOperationException Failure(string problem, DateTime? day, Exception inner)
+        {
+            var message = day.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} failed for {1:yyyy-MM-dd} (option {2}): {3} {4}", GetType().Name, day.Value, _lastDayOption, problem, inner.Message)
+                : string.Format(CultureInfo.InvariantCulture, "{0} failed (option {1}): {2} {3}", GetType().Name, _lastDayOption, problem, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         protected abstract void Summarize(TSLDbContext context, DateTime day, List<RunningProcess> processes);
